The three heat-map colors of the calendar can only be overridden when the organization setting holds an actual color object. A setting written as text, such as a color name or a web hex code, makes reading the settings fail. Administrators should be able to give these colors as plain text too. Blank text should keep the color already in effect, and unreadable text should still fail.

Each of the three color cases, `HeatMapColorHigh`, `HeatMapColorTarget` and `HeatMapColorLow`, boxes `org.Value` and unboxes it straight to `Color`. That works only if the value already is a `Color`. A string such as "#4682B4" gets past the compiler because of the `object` step and then throws an `InvalidCastException` at run time. The hours settings are more forgiving, since the next case goes through `Convert.ToDecimal`, so a number written as text is fine there while a color written as text is not. The comment in that case says conversion failures end up in the catch block of `GetCalendarSummary`, and a failed color cast probably takes the same route, which would cost the user the colored calendar over one setting.

I want one conversion step shared by the three cases, so they cannot drift apart. It takes the raw value and the color string currently in `settings`, and returns the string to store. A `Color` still goes through the same cast and the same `GetARGB` call, so existing settings give the same result. Text goes through `ColorTranslator.FromHtml`, which sits in `System.Drawing` beside `Color` and already understands names and hex codes. Writing my own hex parser would be more code for less coverage. `DeserializeImage` is no model here either, because it deals with images and not with short text that someone types.

Take the high color set to the text "#4682B4". Under the present lines the cast throws and no color is assigned. Under the new ones `FromHtml` yields red 70, green 130, blue 180 at full opacity, and the stored string becomes "ARGB=(255,70,130,180)". The name "SteelBlue" gives the same string. A setting that holds `Color.White` as an object gives "ARGB=(255,255,255,255)" before and after.

Blank text needs its own rule. `FromHtml` returns an empty color for an empty string, which `GetARGB` would turn into the fully transparent "ARGB=(0,0,0,0)", and nobody who clears a field means that. I therefore treat blank text as no override and keep the current color. Text that is not a color at all should not be silently swallowed: `FromHtml` throws on it, in line with how the hours settings treat a value they cannot convert. A null value, or an object of some other type, still fails on the cast as it does today. I also trim the text, so a stray space around a hex code does no harm.

A test should pin a `Color` object, a name, a hex code with surrounding spaces, blank text and an unknown name, and should run at least one text value through each of the three keys, since a mix-up between them would be easy to miss. One thing still has to be checked: that `GetSettingObject` hands text values through unchanged for these keys. No caller has to change, because the stored result keeps its string form.

@@ -186,13 +186,15 @@
                 switch(org.SettingResourceKey)
                 {
                     case "AlrodorCalendar.HeatMapColorHigh":
-                        settings.HeatMapColorHigh = GetARGB((Color)(object)org.Value);
+                        // Each color may be a Color object or text; blank text keeps the color
+                        // that is already set.
+                        settings.HeatMapColorHigh = GetColorSetting(org.Value, settings.HeatMapColorHigh);
                         break;
                     case "AlrodorCalendar.HeatMapColorTarget":
-                        settings.HeatMapColorTarget = GetARGB((Color)(object)org.Value);
+                        settings.HeatMapColorTarget = GetColorSetting(org.Value, settings.HeatMapColorTarget);
                         break;
                     case "AlrodorCalendar.HeatMapColorLow":
-                        settings.HeatMapColorLow = GetARGB((Color)(object)org.Value);
+                        settings.HeatMapColorLow = GetColorSetting(org.Value, settings.HeatMapColorLow);
                         break;
                     case "AlrodorCalendar.HoursWorkedLow":
                         // Convert.ToDecimal throws on a value it cannot convert, and
@@ -247,6 +249,29 @@
         private string GetARGB(Color color)
         {
             return "ARGB=(" + color.A + "," + color.R + "," + color.G + "," + color.B + ")";
+        }
+
+        /// <summary>
+        /// Turns the value of a color setting into the color string. The value is a Color or text
+        /// such as "SteelBlue" or "#4682B4"; blank text returns the current color string.
+        /// </summary>
+        private string GetColorSetting(object value, string current)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                // A value that is neither text nor a Color fails on this cast.
+                return GetARGB((Color)value);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+
+            // FromHtml throws on text that is not a color, just as Convert.ToDecimal does for
+            // the hours settings.
+            return GetARGB(ColorTranslator.FromHtml(text.Trim()));
         }
 
         /// <summary>
